Two answer-call requests for the same session, with the same video flag and the same result, count as different events as soon as their timestamps differ at all, even by a millisecond. Code that wants to ignore an answer request raised twice in quick succession has to compare the fields by hand. Let callers ask whether a request repeats an earlier one, or any of several recent ones, within a time span they choose. The order in which the two were stamped should not matter. Existing equality, hashing and ordering must give the same results as now.

The two typed Equals overloads decide whether two of these events are the same. Both check sessionId, then videoCall, then result, and only when all three agree do they look at time. One hands the times to the supplied comparer and the other uses the F# ER equality. With the ER equality, or with the default F# comparer, the timestamp has to denote exactly the same instant for the answer to be true.

That is right for a value used as a key, and the header comment says that is how these events are used, in sets, dictionaries and sorted collections. It is no help for a different question: is this the same request again, a moment later? A DateTimeOffset resolves to ticks, so two events built one after the other for the same answer action will probably carry different times, and equality then treats them as unrelated.

Take session 5, video on, result 0, at 10:00:00.000, and a second event with the same three values at 10:00:00.250. Under the present lines the session, video and result checks all pass, the time check fails, and Equals returns false. A caller who wants to drop the second one has to read the four properties and write the tolerance logic itself, and each such caller can get the boundary or the sign of the difference wrong in its own way.

I don't want to loosen Equals. A tolerance is not transitive: with a two second window, 10:00:00 matches 10:00:02 and 10:00:02 matches 10:00:04, but 10:00:00 does not match 10:00:04. An equality with that property breaks hash-based collections, and no useful hash could agree with it. For the same reason I don't offer it as an IEqualityComparer, because that would invite somebody to pass it to a dictionary. A separately named question, IsRepeatOf, keeps the exact and the approximate notions apart.

The caller supplies the window. Nothing in this type suggests what a sensible span is, and a constant picked here would be a policy decision hidden in a data type. With a two second window the example above gives a gap of 250 milliseconds, which is within the limit, so IsRepeatOf returns true while Equals still returns false. At a gap of exactly two seconds it is still true, because the comparison is less than or equal; at three seconds it is false.

I require result to match as well as the session and the video flag. The type holds it as a plain integer without saying what its values mean, so I can't assume that a differing result is unimportant. If session 5 produces one event with result 0 and another with result -1 a moment later, the second carries something the first did not, and treating it as a repeat could hide it. The same goes for the video flag: an audio answer and a video answer are different requests.

The gap is the absolute difference, so it doesn't matter which event was stamped first. Timestamps can arrive slightly out of order if the clock is adjusted, and a one-sided test would turn that into a missed repeat. Subtracting two DateTimeOffset values works on the instants and not on the local clock readings, so 10:00:00 at offset zero and 12:00:00 at offset plus two hours are zero apart. Taking the duration is safe too: the widest difference between two representable dates is far below the limits of TimeSpan.

A zero window should agree with Equals, and it does, since both come down to equal instants once the other fields match. A negative window can never be met, because a duration is never below zero, so the answer is simply false. I considered throwing for it, but false is the honest reading of a limit nothing can satisfy, and a comment records it.

Comparing with only the last event is not always enough. If session 5, session 6 and then session 5 again arrive within a second, the previous event belongs to session 6 and the repeat goes unnoticed. So I also want IsRepeatOfAny, which takes a sequence of recent events and stops at the first match. It is a plain loop, which suits the file and also avoids a lambda, since a lambda inside a struct's instance method can't use this. An empty sequence gives false.

There is one trap in the sequence form: with any window that is not negative, an event is a repeat of itself. A caller that adds the new event to its history first and asks afterwards always gets true. The type can't tell an event from an identical copy, so the doc comment says to ask before adding. A null sequence fails in the loop with the usual null reference exception, and I leave it at that.

The three-field check now has a third user. Writing the nested conditions out once more would leave three places to keep in step, and a field forgotten in one of them would make a repeat mean something other than equality with a looser time. I put the check in a private HasSameCall, used by both typed Equals overloads and by IsRepeatOf. The order of the checks stays sessionId, videoCall, result, each still compared with ==, and each overload keeps its own way of comparing times, so their answers don't change for any input. The supplied comparer is still consulted only after the three fields agree.

I make these methods and not properties because the answer depends on a second event and a window. Being methods, they also don't add anything that looks like another record field. The constructor's signature and the stored fields are untouched, so the union case factory that takes an AnswerCallRequestedEvent, NewAnswerCallRequested, still compiles and receives the same value.

The comments need some care. The header tells the reader that identical values act as the same key, and someone finding IsRepeatOf should learn right there that it does not extend to keys. The parameterless GetHashCode gets a similar remark, because looking up a near repeat in a set is the obvious mistake: the time feeds the hash, so the lookup can't be relied on to land in the same bucket, and equality would reject the match anyway.

Tests should pin the boundary first: a gap equal to the window is true, one tick more is false, and swapping the two events gives the same answer. Then one case each for a differing session, video flag and result inside the window, a pair with the same instant at different offsets under a zero window, and a negative window. For the sequence form, the interleaved sessions, the empty sequence and a match that isn't the last element are enough. Finally, both typed Equals overloads should be checked with each field differing in turn, including a comparer that records its calls, to show that it isn't consulted when an earlier field differs.

@@ -6,6 +6,10 @@
  * videoCall, result and then time, stopping at the first difference, while hashing folds them in
  * the reverse order. Overloads taking an IComparer or IEqualityComparer pass only the time field
  * to that comparer, and the object-typed overloads cast and forward to the typed ones.
+ *
+ * IsRepeatOf and IsRepeatOfAny are looser than equality: the first three fields must match, but
+ * the times may differ by up to a window chosen by the caller. They are meant for spotting a
+ * request raised twice and play no part in how events behave as keys.
  */
 namespace GarteNex.T.PortSipSession;
 
@@ -91,6 +95,48 @@
         }
     }
 
+    /// <summary>
+    /// True when both events have the same session id, video flag and result, and their times lie
+    /// no further apart than window. The limit is inclusive and either event may be the later one.
+    /// Example: with a window of two seconds, an event at 10:00:02 repeats one at 10:00:00, and an
+    /// event at 10:00:03 does not.
+    /// </summary>
+    public bool IsRepeatOf(AnswerCallRequestedEvent obj, global::System.TimeSpan window)
+    {
+        ref AnswerCallRequestedEvent objValue = ref obj;
+        if (HasSameCall(in objValue))
+        {
+            // The subtraction works on instants, so different UTC offsets do not distort the gap.
+            // The gap is never negative: a negative window matches nothing, and a zero window
+            // gives the same answer as Equals.
+            global::System.TimeSpan gap = (this.time - objValue.time).Duration();
+
+            return gap <= window;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when this event repeats at least one event in recent, by the rule of IsRepeatOf. This
+    /// finds a repeat even when events of other sessions came in between. An empty sequence gives
+    /// false. Ask before adding this event to recent, because an event also repeats itself.
+    /// </summary>
+    public bool IsRepeatOfAny(global::System.Collections.Generic.IEnumerable<AnswerCallRequestedEvent> recent, global::System.TimeSpan window)
+    {
+        foreach (AnswerCallRequestedEvent item in recent)
+        {
+            if (IsRepeatOf(item, window))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override string ToString()
     {
         // Formats the value with the %+A pattern, which prints the record with its field names and
@@ -262,7 +308,9 @@
 
     public override int GetHashCode()
     {
-        // Hashes the timestamp with the default F# generic equality comparer.
+        // Hashes the timestamp with the default F# generic equality comparer. Since the time is
+        // part of the hash, a set or dictionary lookup cannot be used to find a request repeated
+        // a moment later; IsRepeatOf and IsRepeatOfAny answer that question.
         return GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
     }
 
@@ -273,24 +321,10 @@
     public bool Equals(AnswerCallRequestedEvent obj, System.Collections.IEqualityComparer comp)
     {
         ref AnswerCallRequestedEvent objValue = ref obj;
-        if (this.sessionId == objValue.sessionId)
-        {
-            if (this.videoCall == objValue.videoCall)
-            {
-                if (this.result == objValue.result)
-                {
-                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.DateTimeOffset>(comp, this.time,
-                        objValue.time);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+        if (HasSameCall(in objValue))
+        {
+            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.DateTimeOffset>(comp, this.time,
+                objValue.time);
         }
         else
         {
@@ -314,29 +348,19 @@
         }
     }
 
+    /// <summary>
+    /// An exact match: the times must be the same instant. IsRepeatOf is the variant that allows a
+    /// gap between them.
+    /// </summary>
     public bool Equals(AnswerCallRequestedEvent obj)
     {
         ref AnswerCallRequestedEvent objValue = ref obj;
-        if (this.sessionId == objValue.sessionId)
-        {
-            if (this.videoCall == objValue.videoCall)
-            {
-                if (this.result == objValue.result)
-                {
-                    // The timestamps are compared with F# ER equality rather than a supplied
-                    // comparer, and the other three fields use ==.
-                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.DateTimeOffset>(
-                        this.time, objValue.time);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+        if (HasSameCall(in objValue))
+        {
+            // The timestamps are compared with F# ER equality rather than a supplied
+            // comparer, and the other three fields use ==.
+            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.DateTimeOffset>(
+                this.time, objValue.time);
         }
         else
         {
@@ -360,4 +384,16 @@
         }
     }
 
+    /// <summary>
+    /// The part of the match shared by both typed Equals overloads and IsRepeatOf: every field
+    /// except time, checked in the order sessionId, videoCall, result and stopping at the first
+    /// mismatch. Each caller then applies its own rule to the two times.
+    /// </summary>
+    private bool HasSameCall(in AnswerCallRequestedEvent obj)
+    {
+        return this.sessionId == obj.sessionId
+            && this.videoCall == obj.videoCall
+            && this.result == obj.result;
+    }
+
 }
